Some named menu buttons have a fixed left or right neighbour for the joypad: pushing Right on Btt_shop_gold should reach Btt_select_mission, for instance. Today that only happens by luck. Depending on the order in which the candidate buttons are checked, the pointer goes either to the fixed neighbour or to the geometrically nearest button, and the fixed neighbour is never considered if nothing lies in that direction. Please make the fixed neighbour win every time it is an active, enabled candidate. When it is not available, the pointer should go to the nearest button as usual.

The directional search keeps two kinds of answer in one variable. strNextItem receives the fixed Left/Right pairing for names such as Btt_shop_gold, and a moment later, in the same pass, it can receive the name of the candidate being scored. The pairing is written first and the score comparison comes second, so whichever write happens last in the whole loop decides where the pointer goes. Nothing in that arrangement says that a pairing outranks geometry, although a hand-written pairing has no other purpose.

fResultTemp starts at float.MaxValue, so the first candidate that survives the filters always scores lower and overwrites the pairing that was written just before it. The pairing survives only if a later candidate also gets through the filters and fails to beat the best score, because that pass writes the pairing and then skips the overwrite. With a single surviving candidate the pairing never holds, and with none strNextItem is never written at all.

The numbers in the comment above the search make a good example. Focus is on Btt_shop_gold at (0,0) and the stick goes Right; Btt_select_mission sits at (1,1) and scores 4, while another button at (2,0.2) scores 2.6. If Btt_select_mission comes first in the list, the present code ends on the other button, since 2.6 beats 4 on the last pass. If the other button comes first, the second pass writes the pairing, 4 fails to beat 2.6, and the pointer lands on Btt_select_mission. The layout and the push are the same, yet the results differ. With the new code both orders give Btt_select_mission.

I want the pairing looked up once, before the loop, and honoured as soon as the loop meets that button. The lookup goes into a small method, strPairedItem, which takes the focused name and the pivot and returns the partner's name or an empty string. Inside the loop, a candidate whose name equals the pairing becomes strNextItem and ends the search. Breaking out there matters: it discards any nearer button picked earlier and stops any later one from replacing it.

The simpler alternative is to keep the present block and move it below the loop so that it always has the last word. That settles the ordering but forces the focus onto a name whether or not the button is in the list. The ruby pairs are guarded by GetUIButtonEnable, but the shop and mission pairs have no guard, so a hidden partner would take the focus and the pointer would probably have nothing to attach to. Matching inside the loop, after the collider checks, means the partner has to be a usable candidate, and otherwise the scoring carries on to the nearest button.

The match has to sit before the position filters, because a pairing exists for cases where geometry gives the wrong answer. A partner that is too far off the cross axis, or not strictly in the pushed direction, is therefore still reached. That is a visible difference: a push that finds no geometric neighbour today can now move to the partner. I also guard against an empty pairing, so that a button with an empty name can never match by accident.

The pairs themselves keep their names and directions, and both ruby upgrade pairs keep the GetUIButtonEnable condition. That condition may test something other than the collider, so I would rather not assume the loop already covers it. Top and Bottom have no pairs, so strPairedItem returns an empty string for them and the scoring decides as before. The program refers to JoypadManager by its name for the Title scene, and neither that name nor any public method changes.

A test should place Btt_shop_gold, Btt_select_mission and a nearer third button, push Right with the candidates in both orders, and expect Btt_select_mission each time. A second case should disable the partner's collider and expect the nearer button. A third should leave the partner as the only other button, outside the position filters, and expect it to be reached. The last should push Right from Btt_equip_Upgrade_ruby while GetUIButtonEnable is false for Btt_equip_Upgrade, and expect plain nearest-button behaviour.

@@ -521,9 +521,30 @@
 	}
 
 	/// <summary>
+	/// Fixed Left/Right neighbour of a named button, or empty when it has none. The ruby upgrade
+	/// pairs apply only when GetUIButtonEnable reports the target enabled.
+	/// </summary>
+	private string strPairedItem(string strCurrent, UIWidget.Pivot pivot) {
+		if(pivot == UIWidget.Pivot.Left) {
+			switch(strCurrent) {
+				case "Btt_shop_gold": return "Btt_community_menu";
+				case "Btt_select_mission": return "Btt_shop_gold";
+				case "Btt_equip_Upgrade": return m_CUI.GetUIButtonEnable("Btt_equip_Upgrade_ruby") ? "Btt_equip_Upgrade_ruby" : string.Empty;
+			}
+		} else if(pivot == UIWidget.Pivot.Right) {
+			switch(strCurrent) {
+				case "Btt_shop_gold": return "Btt_select_mission";
+				case "Btt_community_menu": return "Btt_shop_gold";
+				case "Btt_equip_Upgrade_ruby": return m_CUI.GetUIButtonEnable("Btt_equip_Upgrade") ? "Btt_equip_Upgrade" : string.Empty;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// With no focus this only picks a starting button and ignores pivot. With a focus it either
-	/// scrolls a reused grid and schedules the neighbour cell, or finds the nearest button in the
-	/// pivot direction.
+	/// scrolls a reused grid and schedules the neighbour cell, or takes the fixed neighbour from
+	/// strPairedItem, or else finds the nearest button in the pivot direction.
 	/// </summary>
 	private void InputJoyPadSearch(UIWidget.Pivot pivot, string strUI = "") {
 		if(GetUseInputJoypadMode() == false) {
@@ -712,6 +733,7 @@
 		// the cross axis. It scores main-axis distance plus three times cross distance, and the
 		// lowest wins. Going Right from (0,0), (1,1) scores 4 and (2,0.2) scores 2.6.
 		if(bResetItem == false || string.IsNullOrEmpty(strNextItem) == true){
+			string strPairItem = strPairedItem(pResult.name, pivot);
 			float fResultTemp = float.MaxValue;
 			Vector3 v3Center = pCollider2.bounds.center;
 			for(int i = 0; i < m_lstInputJoyPad.Count; i++) {
@@ -732,6 +754,11 @@
 				if(pCollider.enabled == false) {
 					continue;
 				}
+				// A usable fixed neighbour wins over any nearer button, wherever it lies.
+				if(string.IsNullOrEmpty(strPairItem) == false && pUIButtonMessage.name == strPairItem) {
+					strNextItem = strPairItem;
+					break;
+				}
 				Vector3 v3TargetCenter = pCollider.bounds.center;
 				float fResultTemp2 = float.MaxValue;
 				switch(pivot) {
@@ -785,29 +812,6 @@
 						break;
 				}
 
-				// Fixed Left/Right pairings for named buttons are written here on each pass that
-				// gets past the filters above; the ruby upgrade pairs apply only when
-				// GetUIButtonEnable reports the target enabled.
-				switch(pivot) {
-					case UIWidget.Pivot.Left:
-					if(pResult.name == "Btt_shop_gold") {
-						strNextItem = "Btt_community_menu";
-					} else if(pResult.name == "Btt_select_mission") {
-						strNextItem = "Btt_shop_gold";
-					} else if(pResult.name == "Btt_equip_Upgrade" && m_CUI.GetUIButtonEnable("Btt_equip_Upgrade_ruby")) {
-						strNextItem = "Btt_equip_Upgrade_ruby";
-					}
-					break;
-					case UIWidget.Pivot.Right:
-					if(pResult.name == "Btt_shop_gold") {
-						strNextItem = "Btt_select_mission";
-					} else if(pResult.name == "Btt_community_menu") {
-						strNextItem = "Btt_shop_gold";
-					} else if(pResult.name == "Btt_equip_Upgrade_ruby" && m_CUI.GetUIButtonEnable("Btt_equip_Upgrade")) {
-						strNextItem = "Btt_equip_Upgrade";
-					}
-					break;
-				}
 				if(fResultTemp2 < fResultTemp) {
 					fResultTemp = fResultTemp2;
 					strNextItem = pUIButtonMessage.name;
